GetCurrentLanguage matches locale strings by prefix, so a code that only begins like a supported one is taken for it. Konkani ("kok") comes back as Korean, and Mapuche ("arn") comes back as Arabic, which also turns on right-to-left layout. Indonesian reported with the legacy code "in" falls back to English. The method should compare the primary language code exactly and still ignore the region.

GetCurrentLanguage lowercases its input and then runs an else-if chain of StartsWith checks against two-letter codes. That ignores the region as intended, so "de-DE" and "de-AT" both give Deutsch. It also accepts any longer language code that happens to share the first two letters. ISO 639 has many three-letter codes, and several collide with the supported set. "kok" starts with "ko", so it gives Korean. "arn" starts with "ar", so it gives Arabic. "rof" starts with "ro", so it gives Romanian. The method is fed from two directions. The login and sign-up screens pass the system Locale.Language, and IsRtl passes the thread's CurrentCulture.Name. So a device set to one of these languages gets the wrong app language, and for "arn" it also gets a mirrored layout.

The opposite mistake happens with Indonesian. Java's Locale has long reported Indonesian with the legacy code "in" rather than "id", and Android probably still does. "in" does not start with "id", so such a device falls through to English even though Indonesian is supported. Both problems have the same cause: the method does not look at the language code as a whole.

I will take the primary subtag by splitting the lowercased string on '-' and '_' and keeping the first part. Splitting on '-' covers .NET culture names, and '_' covers Java-style strings such as "de_AT". Each StartsWith then becomes an exact equality check on that subtag, and Indonesian also accepts "in". I considered keeping StartsWith and only rejecting subtags longer than two letters. That would be a second rule sitting on top of the prefix logic. Plain equality says what is meant, and because no two branches can now match the same code, the else-if order stops mattering. ChangeLanguage needs nothing, since every culture it sets ("ar-AE", "ms", "ur", "zh-CN" and so on) has a subtag that still maps back to the same Language. So IsRtl behaves as before for every language the app can select.

Here are some examples under the current lines and the new ones. "kok-IN" gives Korean today and English afterwards. "arn-CL" gives Arabic today, so IsRtl is true. Afterwards it gives English and IsRtl is false. "in" gives English today and Indonesian afterwards. "DE", "de_AT" and "pt-BR" give Deutsch, Deutsch and Portuguese both before and after. Bare "en" and the empty string give English in both cases, because Split returns a single empty element for "". A null input still throws at ToLower, as the doc comment says. The doc comment currently describes the behaviour as "only the lowercased prefix counts", which will no longer be true, so it has to be rewritten. The inline comment about "pt-BR" stays accurate.

A test should pin down four groups. Exact codes with and without a region, using both separators, should map correctly. Upper-case input should still match. "kok", "arn" and "rof" should give English. "in" and "id-ID" should both give Indonesian. Running each culture string that ChangeLanguage sets back through GetCurrentLanguage should return the original Language.

@@ -167,38 +167,43 @@
         }
 
         /// <summary>
-        /// Only the lowercased prefix counts, so "de-DE", "DE" and "de-AT" all give Deutsch.
-        /// Unknown prefixes, including "en", give English. A null input throws when ToLower is
-        /// called.
+        /// Only the primary language code counts, compared in lower case, so "de-DE", "DE",
+        /// "de_AT" and "de-AT" all give Deutsch. Longer codes that merely begin with a known one,
+        /// such as "kok" or "arn", give English, as do unknown codes including "en". A null input
+        /// throws when ToLower is called.
         /// </summary>
         public static Language GetCurrentLanguage(string locale)
         {
             locale = locale.ToLower();
+            // Only the primary language subtag is compared, whether the parts are separated by
+            // '-' (.NET culture names) or '_' (Java locale strings).
+            string code = locale.Split('-', '_')[0];
 
             Language result = Language.English;
             // For example, "pt-BR" also gives Portuguese, since the region part is ignored.
-            if (locale.StartsWith("de")) result = Language.Deutsch;
-            else if (locale.StartsWith("el")) result = Language.Greek;
-            else if (locale.StartsWith("es")) result = Language.Spanish;
-            else if (locale.StartsWith("fr")) result = Language.French;
-            else if (locale.StartsWith("hi")) result = Language.Hindi;
-            else if (locale.StartsWith("id")) result = Language.Indonesian;
-            else if (locale.StartsWith("it")) result = Language.Italian;
-            else if (locale.StartsWith("ja")) result = Language.Japanese;
-            else if (locale.StartsWith("ko")) result = Language.Korean;
-            else if (locale.StartsWith("ms")) result = Language.Malaysian;
-            else if (locale.StartsWith("pl")) result = Language.Polish;
-            else if (locale.StartsWith("pt")) result = Language.Portuguese;
-            else if (locale.StartsWith("ro")) result = Language.Romanian;
-            else if (locale.StartsWith("ru")) result = Language.Russian;
-            else if (locale.StartsWith("th")) result = Language.Thai;
-            else if (locale.StartsWith("tr")) result = Language.Turkish;
-            else if (locale.StartsWith("uk")) result = Language.Ukrainian;
-            else if (locale.StartsWith("vi")) result = Language.Vietnamese;
-            else if (locale.StartsWith("zh")) result = Language.Chinese;
-            else if (locale.StartsWith("ar")) result = Language.Arabic;
-            else if (locale.StartsWith("fa")) result = Language.Persian;
-            else if (locale.StartsWith("ur")) result = Language.Urdu;
+            if (code == "de") result = Language.Deutsch;
+            else if (code == "el") result = Language.Greek;
+            else if (code == "es") result = Language.Spanish;
+            else if (code == "fr") result = Language.French;
+            else if (code == "hi") result = Language.Hindi;
+            // Java's Locale reports Indonesian with the legacy code "in".
+            else if (code == "id" || code == "in") result = Language.Indonesian;
+            else if (code == "it") result = Language.Italian;
+            else if (code == "ja") result = Language.Japanese;
+            else if (code == "ko") result = Language.Korean;
+            else if (code == "ms") result = Language.Malaysian;
+            else if (code == "pl") result = Language.Polish;
+            else if (code == "pt") result = Language.Portuguese;
+            else if (code == "ro") result = Language.Romanian;
+            else if (code == "ru") result = Language.Russian;
+            else if (code == "th") result = Language.Thai;
+            else if (code == "tr") result = Language.Turkish;
+            else if (code == "uk") result = Language.Ukrainian;
+            else if (code == "vi") result = Language.Vietnamese;
+            else if (code == "zh") result = Language.Chinese;
+            else if (code == "ar") result = Language.Arabic;
+            else if (code == "fa") result = Language.Persian;
+            else if (code == "ur") result = Language.Urdu;
             return result;
         }
 
